Group nodes in the report tree are ordered by the plain text of their group paths, so a report with more than ten groups at one level gets its tenth and eleventh group placed ahead of the third. The position of a group in the tree then no longer matches its position in the report, and large reports become hard to browse. Nodes should follow the numeric position of the groups at every level, with a parent ahead of its subgroups. Two nodes must still count as the same one in exactly the cases where they do today.

CompareUnique is where a totaller node says how it relates to another node. At present it casts the other node, returns 1 when the cast fails, and otherwise returns string.Compare of the two GroupPath strings with case ignored. The header comment states the consequence outright: nodes are ordered by the text of their group paths. That is the whole ordering rule, and it is the thing that is wrong.

A group path describes a position in a tree of groups, and I expect its string form to carry numeric positions, one per level, with some separator between them. The exact form comes from the report library, so the separator still has to be checked. Text comparison looks at such a string one character at a time, and a digit means nothing to it beyond its place in the collation order. The number 10 begins with 1, so it sorts before 2.

Take two siblings whose paths read /0/10 and /0/2. Under the present return statement the strings agree up to the last separator, then 1 meets 2, and the result is negative: the eleventh subgroup comes before the third. For a level with twelve groups the order becomes 0, 1, 10, 11, 2, 3 and so on up to 9. Nothing goes wrong with ten groups or fewer, which makes the flaw easy to miss on a small sample report.

The same thing damages the relation between levels. With /2/1 and /10 the present comparison finds 2 against 1 and puts the subgroup of group 2 after group 10. Anything that sorts a mixed set of nodes gets a sequence that does not follow the report.

What I want is a comparison that reads each run of digits as one whole number and everything between those runs as text. I split both paths into parts of these two kinds and compare them pairwise from the left. The first pair that differs decides. If one path runs out while all shared parts agree, the shorter path comes first, which places a parent ahead of its subgroups. I keep the splitting in SplitGroupPath, the walk over the parts in CompareGroupPaths, and the rule for a single pair in a small private class, GroupPathPart.

For /0/10 and /0/2 the new code gets the parts /, 0, /, 10 on one side and /, 0, /, 2 on the other. Three pairs are equal, and in the fourth the digits have length 2 against length 1, so the result is 1 and the eleventh subgroup lands after the third. For /2/1 and /10 the second pair is 2 against 10, which gives -1, so the subgroup of group 2 now precedes group 10. For /1 and /1/2 the two shared parts agree and the counts are 2 and 4, so the parent comes first, as it does under text comparison too.

The name CompareUnique tells me that the result probably serves identity as well as order: a zero most likely means that two node objects stand for the same tree entry. That part must not move. I therefore run the old text comparison first and return 0 when it returns 0. When it does not, the new code never returns 0. If every part ties and the counts match, the text result is the final word, and at that point it is known to be nonzero.

The case that needs this tie-break is leading zeros. /07 and /7 differ as text but hold the same number, so a purely numeric comparison would call them equal and two nodes could be merged into one. With the fallback they keep the nonzero answer they get today. I doubt that the library writes such paths, but the guarantee costs one return statement, and it lets me state plainly that equality is untouched.

I considered turning each digit run into an int and comparing the values. It is shorter, but int.Parse throws on a run that does not fit, and an exception from a comparison in the middle of a sort is a nasty way to learn that a path holds something unexpected. Dropping the leading zeros and comparing first by length and then ordinally gives the same order for runs of any length. Zero itself becomes an empty string, which is shorter than any other number and so sorts first, as it should.

Another route is to ask the group path object for its indices rather than take its string apart. That would avoid any thought about separators. It would, however, tie the comparison to members of the report library whose behaviour I would have to verify, and it would need a second place that fetches and releases the COM object. GroupPath already hands back a plain string and turns a missing path into an empty one, so building on it is the smaller step. An empty path has no parts and sorts before every other path.

Only the characters 0 to 9 count as digits here. char.IsDigit accepts decimal digits of other scripts as well, and comparing those ordinally with the plain ones would not give numeric order. When a digit run meets a text part, which can only happen if the two paths start differently, I compare the two parts as text with case ignored. That keeps the rule used today for the odd case instead of inventing a new one.

There is one limit that I accept knowingly. If a path string can also contain group values, a decimal such as 1.25 is read as 1, a dot and 25, and would sort after 1.5, whereas text comparison puts it first. I believe the paths hold positions and not values, yet this is the assumption to confirm against a real report before relying on the order. Splitting also adds a few small allocations per comparison, which is probably minor next to fetching both paths.

For callers the visible difference is the sign of the result for some pairs of distinct paths, and nothing else in the contract. The report node creates totaller nodes with the parameterless constructor and assigns TotallerNode from its list of groups, and that goes on working unchanged. A node of another kind still yields 1, and a totaller node is still needed on both sides because GroupPath is still read from each. The header comment and the summary on CompareUnique both describe text ordering, so both have to state the new rule. ArrayList suits the style of the file and needs System.Collections imported.

A test should pin the sign for /0/2 against /0/10 in both directions, since a comparison that is not antisymmetric breaks a sort. It should also cover a parent against its child, /2/1 against /10, and a digit run far longer than an int can hold. For identity it should check that paths differing only in case give 0 and that /07 against /7 does not. Sorting a shuffled set of twelve siblings and expecting 0 through 11 in sequence covers the case that motivates the work.

@@ -1,13 +1,15 @@
 /*
  * A node for one group in a report's group tree. It wraps a totaller node and the shared report
  * document, and its children are the subgroups the rowset controller returns for its group path.
- * Its label is the totaller node's name, cached after the first non-empty read, and nodes are
- * ordered by the text of their group paths. Serialization stores the totaller node as an XML
+ * Its label is the totaller node's name, cached after the first non-empty read. Nodes are ordered
+ * by their group paths, in which each run of digits counts as a whole number, so that position 2
+ * comes before position 10. Serialization stores the totaller node as an XML
  * string plus the report document's own data. Deserialization rebuilds both after the base
  * constructor has run. Its browse component is a data view bound to the client document and, when
  * a totaller node is set, to this group path.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -126,7 +128,10 @@
 
 		/// <summary>
 		/// Returns 1 for any node that is not a totaller node. Otherwise group paths are compared
-		/// ignoring case, which needs a totaller node on both sides because GroupPath reads it.
+		/// by position: runs of digits as whole numbers, everything else as text ignoring case,
+		/// and a parent before its subgroups. The result is 0 only when the paths are equal as
+		/// text ignoring case, so two different groups never count as the same node. A totaller
+		/// node is needed on both sides because GroupPath reads it.
 		/// </summary>
 		public override int CompareUnique(Node node)
 		{
@@ -134,7 +139,7 @@
 			if (casted_node == null)
 				return 1;
 
-			return string.Compare(this.GroupPath, casted_node.GroupPath, true);
+			return CompareGroupPaths(this.GroupPath, casted_node.GroupPath);
 		}
 
 		public override Object GetBrowseComponent()
@@ -177,6 +182,41 @@
 		#endregion
 
 		// utilities
+
+		/// <summary>
+		/// Compares two group paths part by part from the left; the first pair of parts that
+		/// differs decides. When one path is the beginning of the other, the shorter one comes
+		/// first.
+		/// </summary>
+		private static int CompareGroupPaths(string sLeft, string sRight)
+		{
+			// Equality is decided by the text alone.
+			int nText = string.Compare(sLeft, sRight, true);
+			if (nText == 0)
+				return 0;
+
+			ArrayList leftParts = SplitGroupPath(sLeft);
+			ArrayList rightParts = SplitGroupPath(sRight);
+
+			int nShared = Math.Min(leftParts.Count, rightParts.Count);
+			for (int i = 0; i < nShared; ++i)
+			{
+				GroupPathPart leftPart = (GroupPathPart) leftParts[i];
+				GroupPathPart rightPart = (GroupPathPart) rightParts[i];
+
+				int nPart = leftPart.CompareTo(rightPart);
+				if (nPart != 0)
+					return nPart;
+			}
+
+			if (leftParts.Count != rightParts.Count)
+				return leftParts.Count < rightParts.Count ? -1 : 1;
+
+			// The paths differ only in a way the parts do not show, such as leading zeros. They
+			// are still different paths, so the text has the last word.
+			return nText;
+		}
+
 		private static Node[] GetSubTotallerNodes(ReportDocument rptDoc, ISCRTotallerNode rptTotallerNode)
 		{
 			Node[] nodes = null;
@@ -203,6 +243,38 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Cuts a group path into GroupPathPart objects, alternating between runs of digits and
+		/// the text between them. An empty path has no parts.
+		/// </summary>
+		private static ArrayList SplitGroupPath(string sGroupPath)
+		{
+			ArrayList parts = new ArrayList();
+
+			int nStart = 0;
+			while (nStart < sGroupPath.Length)
+			{
+				bool bNumber = IsPathDigit(sGroupPath[nStart]);
+				int nEnd = nStart + 1;
+				while (nEnd < sGroupPath.Length  &&  IsPathDigit(sGroupPath[nEnd]) == bNumber)
+					++nEnd;
+
+				parts.Add(new GroupPathPart(sGroupPath.Substring(nStart, nEnd - nStart), bNumber));
+				nStart = nEnd;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Only 0 to 9 count. char.IsDigit would also accept the digits of other scripts, which
+		/// cannot be compared with these by character value.
+		/// </summary>
+		private static bool IsPathDigit(char c)
+		{
+			return c >= '0'  &&  c <= '9';
+		}
+
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
 		{
 			Serialize(info, context);
@@ -286,5 +358,38 @@
 			}
 		}
 		#endregion
+
+		#region GroupPathPart
+		/// <summary>
+		/// One part of a group path: a run of digits, or the text between two such runs.
+		/// </summary>
+		private sealed class GroupPathPart
+		{
+			private readonly string                     m_sText;
+			private readonly string                     m_sDigits;
+			private readonly bool                       m_bNumber;
+
+			public GroupPathPart(string sText, bool bNumber)
+			{
+				m_sText = sText;
+				m_bNumber = bNumber;
+				// Zero becomes an empty string, which is shorter than any other number.
+				m_sDigits = bNumber ? sText.TrimStart('0') : String.Empty;
+			}
+
+			public int CompareTo(GroupPathPart other)
+			{
+				if (!m_bNumber || !other.m_bNumber)
+					return string.Compare(m_sText, other.m_sText, true);
+
+				// Without leading zeros the longer number is the larger one. The digits are not
+				// converted, so a run of any length can be compared.
+				if (m_sDigits.Length != other.m_sDigits.Length)
+					return m_sDigits.Length < other.m_sDigits.Length ? -1 : 1;
+
+				return string.CompareOrdinal(m_sDigits, other.m_sDigits);
+			}
+		}
+		#endregion
 	}
 }
